The Remix page for the void skip has two key boxes and one fixed hint. It never says what the current binding will actually do.

One case is easy to get wrong. If only the second box is set, the mod treats the skip as active, but the skip can never fire. The menu gives no sign of this, so players have no way to tell.

I want a line under the two boxes that says in plain words what the binding does: not bound, one key, a two-key combination, or the second-box-only case that does nothing. The line should update as soon as either box changes.

Today `Initialize` creates two `OpKeyBinder`s as locals, plus a `keyComment` label and a header, and adds all four to the tab. The hint text is fixed. It says "To bind combination of buttons use both boxes, otherwise the second one should be set to \"None\"", but it does not say what happens if the player does the opposite.

The plugin reads the keys in a particular way. It turns on when either `skipKey1` or `skipKey2` is not `KeyCode.None`. When checking input, it returns `Input.GetKey(skipKey1)` if `skipKey2` is `None`, and otherwise requires both keys to be held.

So if `skipKey1` is `None` and `skipKey2` is, say, `F`:
- the feature counts as bound;
- every check becomes `GetKey(None) && GetKey(F)`;
- Unity never reports `KeyCode.None` as held, so that is always false.

The player has bound a key, sees it in the box, and gets a skip that never triggers. That gap belongs to the options page, because only the page can show the player what their input means.

I will add a third label under the binders that describes the effective binding, and keep it in sync. I considered two other fixes. Rewording the fixed comment does not help someone who has already filled the wrong box. Silently moving a lone second key into the first box would quietly change saved config values behind the player's back. A status line changes no stored format, default or key name, and the two `Configurable`s stay exactly as they are.

The binders must be reachable after `Initialize` returns, so both become private fields alongside a `bindStatus` field. The local declarations become field assignments with the same arguments.

Each binder's `OnValueChanged` event triggers a refresh:
- The refresh takes the changed binder's new string value from the event argument, rather than trusting the binder's `value` property to already be updated.
- It takes the other binder's current `value` for the second key.
- The label's first text comes from `skipKey1.Value` and `skipKey2.Value`, so the saved binding is described as soon as the page opens.

All of this works on strings, and an unbound box reads `KeyCode.None.ToString()`. That means no enum parsing and no new import. An empty or null string is also treated as unbound, to be safe.

The description mirrors the plugin's logic:
- Neither key set gives "Skip is not bound".
- Only the second set gives the warning that it will not trigger.
- The first set, with the second `None` or equal to the first, gives "Skip: hold X". The same key twice still works in the plugin, since `GetKey(X) && GetKey(X)` is just `GetKey(X)`.
- Two different keys give "Skip: hold X + Y".

With `LeftShift` in the first box and `None` in the second, the page now shows "Skip: hold LeftShift"; before, it showed only the fixed hint. With `None` and `F`, it now shows the warning, where before nothing showed that the binding was broken.

For layout I introduce `statusY` as `binderY - 40f`, which gives 310. The binders occupy 350 to 380, so a 30-high label at 310 sits just below them without overlapping. It uses the same 100 x-offset and 400 width as the comment label, so the two line up.

Tests look at the page's items by index, with the two binders at positions 0 and 1. So `bindStatus` goes last in the `AddItems` call, and the existing order of binders, comment and header does not change. The item count grows by one.

A test should pin down several things:
- The fifth item is an `OpLabel`.
- Its initial text matches the saved keys for each of the four combinations, especially the second-box-only warning.
- If it can drive `OnValueChanged`, setting a binder's value updates the label text.
- The two binders still hold `skipKey1` and `skipKey2` as their `cfg`.

@@ -14,6 +14,11 @@
         /// single-key bind; otherwise both keys must be held together.
         /// </summary>
         public static Configurable<KeyCode> skipKey2;
+
+        // The binders and the status line are kept so the status can follow edits made in the menu
+        private OpKeyBinder skipKey1Binder;
+        private OpKeyBinder skipKey2Binder;
+        private OpLabel bindStatus;
 
         // Initializing the config options
         public Options()
@@ -40,15 +45,23 @@
 
             // Set up positioning of the UI components
             float binderX = 165f, binderY = 350f;
+            // The status line sits just below the binders
+            float statusY = binderY - 40f;
             // The second binder is placed 145 to the right: the 125 width plus a 20 gap, putting
             // it at x = 310.
             Vector2 binderSize = new Vector2(125f, 30f);
 
             // Create a new OpKeyBinder for the first key, set its starting position and size then call AddItems to add it to the OpTab you want to use it in
-            OpKeyBinder skipKey1Binder = new OpKeyBinder(skipKey1, new Vector2(binderX, binderY), binderSize, false, OpKeyBinder.BindController.AnyController);
+            skipKey1Binder = new OpKeyBinder(skipKey1, new Vector2(binderX, binderY), binderSize, false, OpKeyBinder.BindController.AnyController);
 
             // Create a new OpKeyBinder for second key
-            OpKeyBinder skipKey2Binder = new OpKeyBinder(skipKey2, new Vector2(binderX + 145f, binderY), binderSize, false, OpKeyBinder.BindController.AnyController);
+            skipKey2Binder = new OpKeyBinder(skipKey2, new Vector2(binderX + 145f, binderY), binderSize, false, OpKeyBinder.BindController.AnyController);
+
+            // Create an OpLabel under the binders that spells out what the current binds will do in game.
+            // It starts from the saved values and is refreshed whenever either binder changes.
+            bindStatus = new OpLabel(new Vector2(100f, statusY), new Vector2(400f, 30f), DescribeBind(skipKey1.Value.ToString(), skipKey2.Value.ToString()), bigText: false);
+            skipKey1Binder.OnValueChanged += (config, value, oldValue) => RefreshBindStatus(value, skipKey2Binder.value);
+            skipKey2Binder.OnValueChanged += (config, value, oldValue) => RefreshBindStatus(skipKey1Binder.value, value);
 
             // Create an OpLabel to act as a comment for the keys
             OpLabel keyComment = new OpLabel(new Vector2(100f, 385f), new Vector2(400f, 50f), "Set button/combination of buttons to skip Void Sea ascension sequence\nTo bind combination of buttons use both boxes, otherwise the second one should be set to \"None\"", bigText: false);
@@ -57,10 +70,33 @@
             OpLabel configHeader = new OpLabel(new Vector2(125f, 475f), new Vector2(350f, 75f), "~Configure keybinds~", bigText: true);
 
             // Add the components to the tab
-            tabs[0].AddItems(skipKey1Binder, skipKey2Binder, keyComment, configHeader);
+            tabs[0].AddItems(skipKey1Binder, skipKey2Binder, keyComment, configHeader, bindStatus);
             // Tabs is assigned only after the items are added, exposing this single page to the
             // Remix menu.
             this.Tabs = tabs;
         }
+
+        // Pushes a fresh description of the two binder values into the status label
+        private void RefreshBindStatus(string key1, string key2)
+        {
+            bindStatus.text = DescribeBind(key1, key2);
+        }
+
+        // Mirrors how Plugin reads the keys: the second key only counts together with the first one,
+        // and a lone second key never triggers the skip.
+        private static string DescribeBind(string key1, string key2)
+        {
+            string none = KeyCode.None.ToString();
+            bool hasFirst = !string.IsNullOrEmpty(key1) && key1 != none;
+            bool hasSecond = !string.IsNullOrEmpty(key2) && key2 != none;
+
+            if (!hasFirst && !hasSecond)
+                return "Skip is not bound";
+            if (!hasFirst)
+                return "The second box only works together with the first one, skip will not trigger";
+            if (!hasSecond || key1 == key2)
+                return "Skip: hold " + key1;
+            return "Skip: hold " + key1 + " + " + key2;
+        }
     }
 }
